An application that routes AI traffic through its own proxy, certificates or socket pool can only do so by handing `AiProviderFactory.Create` a complete `HttpClient`. It then loses the timeout sizing the factory applies to its own clients, and a client left at the framework default can cut off a slow model before the configured timeout. Let callers supply just their connection layer and still get a client sized from the options. The caller keeps ownership of that layer, so it is never disposed for them. Supplying it together with a full client should be rejected as an argument error. Existing calls must behave as they do today.

The factory treats networking as all or nothing. If `http` is null it allocates an `HttpClient` whose `Timeout` is `options.TimeoutSeconds + 5`, and the comment there says why: the headroom lets the token's own budget fire before the framework client's timeout. If `http` is supplied, it goes through untouched, as the parameter documentation promises. Both halves are sensible, but the documentation also names proxies, certificates and a shared socket pool as the reasons to supply a client, and those are properties of the message handler rather than of the client wrapped around it.

So a caller who only wants a proxy has to take over the timeout as well, and nothing tells them so. `HttpClient` defaults to 100 seconds. Take `TimeoutSeconds` of 180, assuming validation permits it, and a caller passing a plain client built over a proxy handler. Under the present lines `http ?? ...` picks that client and its 100 seconds stand, so the framework timeout fires 80 seconds before the configured one. Had the caller passed nothing, the client would have 185 seconds but no proxy. There is no way to get both without copying the headroom rule into the application.

I could set `Timeout` on the supplied client, but that breaks the stated promise never to reconfigure one, and `HttpClient` throws if its properties change after it has sent a request, which is likely for a client shared across an application. Throwing when a supplied client's timeout is too short would break callers who pass one today and are content with it. An optional `HttpMessageHandler` avoids both: the caller hands over the part they care about, and the factory still allocates and sizes the client. With the same 180 and the proxy handler passed as `handler`, the result is a client over that handler with a timeout of 185 seconds.

Ownership needs care. The one-argument `HttpClient(handler)` constructor disposes its handler along with the client, which would tear down a pool the application shares with other code. I pass `disposeHandler: false`, so disposing the allocated client leaves the handler alive. This follows the rule already documented for clients: the library does not dispose what it did not allocate.

Passing both `http` and `handler` is contradictory, because the handler inside an existing client cannot be swapped. Silently preferring one would leave a caller believing their proxy is in use when it is not, so I throw an `ArgumentException` naming `handler`. It sits beside the null check on `options`, ahead of validation and of the mock branch, so the mistake shows up even in a setup that runs against the mock. No call written today can reach it.

The new parameter goes last and defaults to null, so positional and named calls keep compiling with the same meaning. An assembly compiled against the old signature does need recompiling, which is the usual cost of an optional parameter. With `handler` null the allocation is still a parameterless `HttpClient` with the same timeout expression. I move that allocation into a small private method, since it now has two forms, and the headroom comment goes along with the line it explains.

The documentation has to change too. The `http` text should say outright that the supplied client's `Timeout` is left alone and point to `handler` for callers who want the configured one. The `handler` text should state who disposes it and that the two cannot be combined.

Tests should pin down three things. Supplying both arguments throws `ArgumentException`, including with mock options. A stub handler passed alone receives the adapter's request, and still works after the provider is finished with. A supplied client keeps whatever `Timeout` it arrived with. The sized timeout on an allocated client is harder to observe from outside, because the client goes straight into the adapter, so that check probably needs a handler that delays its answer.

@@ -21,14 +21,30 @@
     /// (proxies, certificates, a shared socket pool). When omitted the adapter owns a client
     /// sized to the configured timeout; when supplied, <b>the caller owns it</b> and its
     /// disposal is the caller's responsibility. The library never disposes a client it did
-    /// not allocate, and never reconfigures one it was handed.
+    /// not allocate, and never reconfigures one it was handed. That includes its
+    /// <see cref="HttpClient.Timeout"/>, which may be shorter than the configured timeout; pass
+    /// <paramref name="handler"/> instead to have the client sized from the options.
+    /// </param>
+    /// <param name="handler">
+    /// The connection layer (proxy, certificates, socket pool) for the client the factory
+    /// allocates, which is still sized to the configured timeout. <b>The caller owns it</b>:
+    /// disposing the allocated client leaves the handler alive. Cannot be combined with
+    /// <paramref name="http"/>. Unused by the mock and backend-proxy transports.
     /// </param>
     public static IAiProviderAdapter Create(
         AiProviderOptions options,
         HttpClient? http = null,
-        Func<CancellationToken, Task<string?>>? apiKey = null)
+        Func<CancellationToken, Task<string?>>? apiKey = null,
+        HttpMessageHandler? handler = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        // An existing client cannot take on another handler, so one of the two would be ignored.
+        if (http is not null && handler is not null)
+        {
+            throw new ArgumentException(
+                "Supply either an HttpClient or a message handler, not both.", nameof(handler));
+        }
+
         // Validation runs before any transport is chosen, so even the mock adapter rejects invalid
         // configuration.
         options.Validate();
@@ -45,12 +61,8 @@
                 "The backend AI provider is created by the application once the user is signed in.");
         }
 
-        // Five seconds of headroom past the model timeout, so the token's own timeout budget
-        // — not the framework client's timeout — decides which fires first.
-        HttpClient client = http ?? new HttpClient
-        {
-            Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds + 5),
-        };
+        // A supplied client is used exactly as handed over; only one allocated here is sized.
+        HttpClient client = http ?? CreateOwnedClient(options, handler);
         // With no key source, every request runs with a null key. This suits local servers that
         // need no authentication.
         Func<CancellationToken, Task<string?>> keySource = apiKey ?? (_ => Task.FromResult<string?>(null));
@@ -65,4 +77,18 @@
                 "PROVIDER_NOT_CONFIGURED", $"Unknown AI provider kind '{options.Kind}'."),
         };
     }
+
+    /// <summary>Allocates a client sized to the options, over the caller's handler if given.</summary>
+    private static HttpClient CreateOwnedClient(AiProviderOptions options, HttpMessageHandler? handler)
+    {
+        // The handler may be shared with the rest of the application, so it must outlive the client.
+        HttpClient client = handler is null
+            ? new HttpClient()
+            : new HttpClient(handler, disposeHandler: false);
+
+        // Five seconds of headroom past the model timeout, so the token's own timeout budget
+        // — not the framework client's timeout — decides which fires first.
+        client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds + 5);
+        return client;
+    }
 }
